A packing return with a zero or negative quantity still picks a label to deduct from. A negative amount comes out as a negative deduction, which makes no sense for stock. Negative quantities should be refused with a validation error even when no labels match, and zero should select no labels.

GetSubtractionPackingLabelSns copies param.Qty into qty, and the only check on it is whether it exceeds the sum of the label quantities. That check catches a request that is too large, but nothing catches one that is too small. Zero or a negative number is never greater than the sum of positive labels, so it passes and reaches the loop. There item.Qty >= qty holds for the first label, so qtyToSub becomes the requested value itself, whatever its sign. The comment saying the loop always brings qty down to zero quietly assumes qty starts above zero.

With labels of 20 and 15, a request of -5 passes because -5 is not greater than 35, and qtyToSub for the 20 label is -5. Whoever applies that figure as a deduction would probably add stock. Under the new lines the same request throws a ValidationException before anything is loaded. A request of 0 today gives qtyToSub of 0 for the 20 label, so a label is selected although nothing is to be taken from it. With the new lines the result is an empty list. A request of 30 still deducts 20 and then 10.

I treat the two cases differently on purpose. A negative return quantity is bad input, and the method already reports bad quantities through ValidationException with a localized text, so I follow that. Zero is a harmless request for nothing, and an empty list is its natural answer; it is also what zero already gives when no label matches, since the loop then has nothing to visit. Skipping bad values inside the loop would hide the negative case, and clamping it to zero would do the same. Checking first also spares the query.

The weigh stock-in code passes its form straight to this method, so it is worth checking that it never relies on a negative quantity or on getting an entry back for zero. Tests should pin down -5 throwing both with and without matching labels, because today the latter returns an empty list, then 0 returning an empty list when labels do match, and 30 against 20 and 15 still giving 20 and 10. The loop comments should state the positive starting quantity they depend on.

@@ -22,9 +22,16 @@
         /// 按数量从大到小扣减，直到扣够退料数量
         /// </summary>
         /// <param name="param">退料库存条件（物料、批次、产品批次、颜色母粒、仓库、数量）</param>
-        /// <returns>扣减的标签信息</returns>
+        /// <returns>扣减的标签信息；退料数量为0时返回空列表</returns>
+        /// <exception cref="ValidationException">退料数量为负数，或可扣减的标签数量不足</exception>
         public virtual List<LabelInfo> GetSubtractionPackingLabelSns(OnhandParamInfo param)
         {
+            // A negative quantity would pass the total check below and come out as a negative
+            // deduction, so it is refused before anything is loaded.
+            if (param.Qty < 0) throw new ValidationException("退料扣减数量不能为负数。".L10N());
+            // Nothing to deduct, so no label is selected.
+            if (param.Qty == 0) return new List<LabelInfo>();
+
             var loadOps = new EagerLoadOptions();
             loadOps.LoadWithViewProperty();
             // Each serial is paired with its onhand row through warehouse, location, LPN, storer,
@@ -44,11 +51,13 @@
 
             var labelInfos = new List<LabelInfo>();
             var qty = param.Qty;
-            // Because the total is checked before the loop, the loop always brings qty down to
-            // zero.
+            // qty is above zero here. Because the total is also checked before the loop, the loop
+            // always brings qty down to exactly zero.
             if (qty > list.Sum(p => p.Qty)) throw new ValidationException("库存可拆分投料条码数量少于扫描条码数量。".L10N());
             foreach (var item in list)
             {
+                // qty is still above zero on every pass, so each selected label gets a real
+                // deduction.
                 // For example, a request of 30 against labels of 20 and 15 deducts 20 and then 10.
                 var qtyToSub = item.Qty >= qty ? qty : item.Qty;
                 qty = item.Qty >= qty ? 0 : (qty - item.Qty);
